The default filters for the procedure list are applied only once, at construction. After a user changes them, nothing in the controller brings them back. Make it possible to return the closed-procedures and manager filters to their starting values at any time, following the same edition rule, without touching other settings.

The constructor sets LoadProceduresByClosed to ProceduresCloseTypes.All and, when the edition is not Enterprise, sets FilterByManagerId to what the bridge returns from GetUserManager. Those statements run once, on a fresh settings object, and they are the only place in this part of the class where the edition rule for the manager filter is written. The settings are mutable, so once a tab or the form changes a filter, going back means repeating that rule elsewhere, where it could drift from the one here.

I want the rule in one public method, ResetFilters, which the constructor calls as well, so the starting state and the reset state cannot differ. Building a whole new settings object would be the obvious alternative, but it would also discard GartaroEdition and TabsPosition, and anything holding the old object would keep reading stale values. Assigning the two properties in place avoids both.

The present condition has no Enterprise branch, because on a fresh object the manager filter is already null. For a reset that is not enough. Take an Enterprise user who has narrowed the filter to one manager: running today's statements again restores All but leaves that manager selected. With an explicit null in the else branch, the same input ends with All and no manager. Outside Enterprise, a changed manager filter goes back to the value GetUserManager gives at the time of the reset. Construction still asks the bridge for the manager after the tabs position, and only outside Enterprise.

Tests should pin down both editions: change the two filters, reset, and compare with a newly built controller, also checking that TabsPosition keeps a changed value. The method only alters settings; reloading the list remains the caller's job. Code that holds the controller through IMonitoringProceduresController will probably need the method declared there before it can use it, and any other filter in the settings class is outside this reset, which still has to be checked against what the tabs offer.

@@ -36,12 +36,7 @@
             // Enum.Parse throw from the constructor.
             Settings.GartaroEdition = (GartaroEditions)Enum.Parse(typeof(GartaroEditions), _bridge.GetGartaroEdition(), true);
             Settings.TabsPosition = _bridge.GetTabsPosition();
-            Settings.LoadProceduresByClosed = ProceduresCloseTypes.All;
-
-            // Outside Enterprise the manager filter is fixed to the current user's manager; under
-            // Enterprise it stays null so all managers are shown.
-            if (Settings.GartaroEdition != GartaroEditions.Enterprise)
-                Settings.FilterByManagerId = _bridge.GetUserManager();
+            ResetFilters();
         }
 
         /// <summary>
@@ -130,5 +125,21 @@
         {
             _bridge.SaveTabsPosition(tabsPosition);
         }
+
+        /// <summary>
+        /// Returns the closed-procedures and manager filters to their starting values in the
+        /// existing Settings object; the caller reloads the data.
+        /// </summary>
+        public void ResetFilters()
+        {
+            Settings.LoadProceduresByClosed = ProceduresCloseTypes.All;
+
+            // Outside Enterprise the manager filter is fixed to the current user's manager; under
+            // Enterprise it is null so all managers are shown.
+            if (Settings.GartaroEdition != GartaroEditions.Enterprise)
+                Settings.FilterByManagerId = _bridge.GetUserManager();
+            else
+                Settings.FilterByManagerId = null;
+        }
     }
 }
